When the question to Windows about a remote session fails, the program treats the session as local and the startup log says a plain "sessione remota: no", exactly as it does on a machine that really is local. If writing the startup entries itself fails partway, the remaining entries go missing without a word. Anyone reading the log is misled in both cases. The log should state that detection failed and why, and should say when its startup entries are incomplete and for what reason. The answer given to the rest of the program, and the log of a healthy start, must stay as they are.

The reading of the system's answer is wrapped in a bare catch that returns false. As a fallback that is sensible: a program that cannot tell whether it runs remotely should carry on as if it were local. The trouble is that the exception disappears at that point, so nothing downstream can distinguish "Windows said no" from "the question could not be asked". The startup log then prints whatever Attiva returns, and the one line meant to report the outcome of the detection reports a certainty that does not exist.

The second gap is the catch around the startup entries. If the graphics level, the version or the animation state throws while the text is being built, the catch with an empty body swallows it and the later entries never appear. A log that stops after the first line looks the same as one from a build that never wrote the others. Startup must not fail because of a diagnostic, so the catch has to stay, but it can at least say what stopped it.

For the first gap I want the reason to travel with the reading. The tempting route is a static field holding the last error, next to the forced value, but it would have to be cleared after each good reading and could be overwritten by another reader between the failure and the log line. An out parameter avoids that: LetturaSicura returns the same boolean as today and also hands back the text for the log. Attiva discards the text. I make it a string rather than an exception, so there is no null to interpret: it is "si", "no", or "no" followed by the reason.

The log can then no longer go through Attiva, because Attiva only yields the boolean. That means the precedence of the forced value has to be respected there as well, otherwise a forced session would be logged with the system's answer. The logging code therefore checks _forzata first and asks the system only when nothing is forced. It repeats a small condition, which I accept, since calling Attiva and then reading again for the reason would put the question twice and might get two different answers.

Take a delegate that throws InvalidOperationException with the message "prova". Today Attiva is false and the line begins "sessione remota: no", followed by the graphics level. With the new code Attiva is still false, and the line begins "sessione remota: no (rilevamento fallito, InvalidOperationException: prova)", followed by the same graphics level. With a delegate that returns true, both versions log "sessione remota: si". With the value forced to true and a delegate that throws, the delegate is not consulted for this entry and the log says "si" with no reason attached, which is right because the forced value is what counts.

For the wording of an exception I use its base exception, with type name and message. A failure inside a static initialiser arrives wrapped in a TypeInitializationException, whose own message says little about the cause. The same description serves the second catch, which writes "voci di avvio incomplete" and the reason. That write may fail too, most obviously when the log itself is what threw, so it sits in its own try with a silent catch. That is the one place where silence is justified, as there is nowhere left to report to.

The animation settings and the splash screen both take Attiva as an input, so its result must not move: every exception still counts as a local session, and a forced value still wins. A test should replace the delegate with one that throws and check that Attiva is false, then check the same delegate with the value forced to true. If the log can be captured in tests, which I still have to check, the failed reading should show its reason and the normal "si" and "no" lines should match today's text exactly.

@@ -9,6 +9,8 @@
     ///   C'è qualcuno che guarda lo schermo da un altro posto (sessione remota).
     ///   La domanda al sistema (SystemParameters.IsRemoteSession) passa da un
     ///   delegato sostituibile, e il valore si può forzare a mano.
+    ///   Se la domanda fallisce la sessione vale come locale, e il log di avvio
+    ///   dice perché.
     /// </summary>
     public static class SessioneRemota
     {
@@ -29,14 +31,25 @@
                 // Il valore forzato a mano ha la precedenza.
                 if (_forzata.HasValue) return _forzata.Value;
                 // Any exception from the delegate counts as a local session.
-                return LetturaSicura();
+                return LetturaSicura(out _);
             }
         }
 
-        private static bool LetturaSicura()
+        /// <summary>Legge la risposta del sistema. In esito va il testo per il log:
+        /// "si", "no", oppure "no" con il motivo se la lettura è fallita.</summary>
+        private static bool LetturaSicura(out string esito)
         {
-            try { return RilevataDaWindows(); }
-            catch { return false; }
+            try
+            {
+                bool attiva = RilevataDaWindows();
+                esito = attiva ? "si" : "no";
+                return attiva;
+            }
+            catch (Exception ex)
+            {
+                esito = "no (rilevamento fallito, " + Descrivi(ex) + ")";
+                return false;
+            }
         }
 
         /// <summary>La domanda vera al sistema (SystemParameters.IsRemoteSession).
@@ -49,15 +62,30 @@
         {
             try
             {
-                // Reading Attiva here also applies a forced value, so the log shows the effective
+                // A forced value wins here as it does in Attiva, so the log shows the effective
                 // result rather than only what the system reports.
-                Log.Info("avvio", "sessione remota: " + (Attiva ? "si" : "no")
+                string esito;
+                if (_forzata.HasValue) esito = _forzata.Value ? "si" : "no";
+                else LetturaSicura(out esito);
+                Log.Info("avvio", "sessione remota: " + esito
                                   + ", accelerazione grafica livello " + PrimoFotogramma.LivelloDiAccelerazione);
                 Log.Info("avvio", "build: " + (typeof(SessioneRemota).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "?"));
                 Log.Info("avvio", "animazioni: " + (Movimento.Attive ? "accese" : "spente")
                                   + ", disegno leggero " + (Movimento.Leggero ? "si" : "no"));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Il log non deve mai fermare l'avvio, nemmeno quando è lui a fallire.
+                try { Log.Info("avvio", "voci di avvio incomplete, " + Descrivi(ex)); }
+                catch { }
+            }
+        }
+
+        /// <summary>Tipo e messaggio della causa di fondo, non dell'involucro.</summary>
+        private static string Descrivi(Exception ex)
+        {
+            var causa = ex.GetBaseException();
+            return causa.GetType().Name + ": " + causa.Message;
         }
     }
 }
